A second launch of the reboot tool gives up at once when another instance is still running, even if that instance is about to finish. A script that starts the tool in that moment loses its request. Please allow an optional `/wait:<seconds>` argument after the first one, accepting 0 to 600 whole seconds, so a launch can wait that long for its turn. If time runs out, it should end as a duplicate launch does now. A malformed or too large value should be refused as an argument error. An instance that finishes normally should hand over cleanly. Launches without the option must behave as today.

Main creates a named mutex and asks WaitMutex for it, and WaitMutex calls WaitOne with a timeout of zero. So the answer to "is another instance running" is taken at a single instant. If the answer is yes, Main logs the duplicate launch and calls Environment.Exit(0). That is a sensible default for someone double-clicking, but it leaves a script no choice: a launch that comes a moment too early is discarded, and exit code 0 does not tell the script so.

The need is for a bounded wait, chosen by whoever launches the tool. The wait already exists in the platform call, since WaitOne takes a timeout in milliseconds; only the constant zero stands in the way. I therefore give WaitMutex a second parameter and pass it through. A loop with Sleep around the present zero-timeout call would also work, but it would add polling delay and could lose the race to a third launch for no benefit.

The value comes from the command line, because that is where the tool already gets its input. The header comment says the first argument goes to RebootApplication, so that position must keep its meaning. I look for the option only from index 1 onwards. A lone `/wait:30` in first place is then still the first argument, exactly as it is now. Other extra arguments are skipped without complaint, because refusing them could break a launch that passes something there already.

Parsing needs some care, because a timeout of -1 means an endless wait to WaitOne, and other negative values are invalid. Using int.TryParse with NumberStyles.None accepts digits only, so signs, spaces and an empty value all fail. An upper limit of 600 seconds keeps a typing slip from parking a process for days, and it also makes the multiplication by 1000 safe from overflow. The prefix is compared without regard to case, as is usual for slash options. If the option is repeated, the first one decides.

A bad value throws ArgumentException with the offending text in it. I prefer that to falling back to zero, since a script that asks for `/wait:1m` would otherwise get the immediate exit it tried to avoid, with no hint why. The parse sits inside Main's try block and runs before the mutex is created, so a refused launch never takes the mutex, and the null check in the finally block covers that path. The exception is probably caught and logged by Main's own handling of argument errors; that is worth checking.

Waiting also exposes something that hardly matters today. The finally block only closes the mutex and never releases it. Closing a handle does not give up ownership, so a launch already waiting would normally be woken by an AbandonedMutexException when the first instance's thread ends. WaitMutex has a catch for that, and it probably counts as success, but it would make every ordinary handover look like a crash. I keep the result of WaitMutex in a local named owned and call ReleaseMutex before Close when it is true. Main takes and releases the mutex on the same thread, which ReleaseMutex requires.

Take a launch with the arguments `X /wait:30` while another instance is running that finishes after 5 seconds. Under the present lines the second argument has no influence on the wait: WaitOne(0, false) returns false and the process exits with 0. Under the new lines ParseWaitOption returns 30000, WaitOne(30000, false) returns true after about 5 seconds, and Main continues. If the other instance were still running after 30 seconds, WaitOne would return false and the same duplicate message and Exit(0) would follow.

With only `X`, the loop finds nothing and returns 0, so WaitOne gets the same arguments as now. `X /wait:0` gives the same result. `X /wait:600` yields 600000 and is accepted, while `X /wait:601`, `X /wait:-1` and `X /wait:` are refused. The early exit path needs no release, because Environment.Exit is reached only when owned is false.

Tests should pin down those boundary values, the case-insensitive prefix, the option being ignored in first position, and unknown extra arguments leaving the wait at zero. A check with two processes should show that a waiting launch proceeds once the first one ends, that it does so without the abandoned-mutex path, and that it leaves as a duplicate when the time expires. The header comment and the one on WaitOne both speak of not waiting, so both have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs the reboot tool as a single instance: a named system mutex, taken without waiting, blocks a
- * second launch, and the first argument is handed to RebootApplication. Its Start then runs on the
- * first idle event of the message loop that Run drives.
+ * Runs the reboot tool as a single instance: a named system mutex blocks a second launch, at once or
+ * after the time given by an optional /wait:<seconds> argument, and the first argument is handed to
+ * RebootApplication. Its Start then runs on the first idle event of the message loop that Run drives.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -13,16 +14,22 @@
     static class Program
     {
         private const string APRESTART_MUTEXNAME = "ASM200_RESTART";
+        // Optional argument after the first one: how long to wait for a running instance to finish.
+        private const string WAIT_OPTION = "/wait:";
+        private const int MAX_WAIT_SECONDS = 600;
 
         [STAThread]
         static void Main(string[] args)
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "AsReboot.Program.Main()");
             Mutex mutex = null;
+            bool owned = false;
             try
             {
+                int waitMs = ParseWaitOption(args);
                 mutex = new Mutex(false, APRESTART_MUTEXNAME);
-                if (!WaitMutex(mutex))
+                owned = WaitMutex(mutex, waitMs);
+                if (!owned)
                 {
                     APLog.Print("Program", APLog.LogLevel.TRACE, "Main() 再起動アプリ重複起動");
                     Environment.Exit(0);
@@ -55,17 +62,46 @@
             }
             finally
             {
-                if (mutex != null) mutex.Close();
+                if (mutex != null)
+                {
+                    // Release before closing, so a waiting launch does not see an abandoned mutex.
+                    if (owned) mutex.ReleaseMutex();
+                    mutex.Close();
+                }
             }
         
         }
-                static private bool WaitMutex(Mutex mutex)
+
+        // Returns the wait in milliseconds, or zero when the option is not given. The first argument
+        // belongs to RebootApplication and is not examined; other extra arguments are ignored.
+        static private int ParseWaitOption(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                // Digits only, so a negative value cannot turn into an endless wait.
+                if (!int.TryParse(args[i].Substring(WAIT_OPTION.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out seconds) || seconds > MAX_WAIT_SECONDS)
+                {
+                    throw new ArgumentException("待機時間の指定が不正: " + args[i]);
+                }
+                return seconds * 1000;
+            }
+            return 0;
+        }
+
+        static private bool WaitMutex(Mutex mutex, int waitMs)
         {
             try
             {
-                // A zero timeout returns at once: true when this process gets the mutex, false
-                // while another instance holds it.
-                return mutex.WaitOne(0, false);
+                // True when this process gets the mutex within waitMs, false when another instance
+                // still holds it then. A zero timeout returns at once.
+                return mutex.WaitOne(waitMs, false);
             }
             catch (AbandonedMutexException ex)
             {
